The movement lab promises to tell how long the stamina bar lasts, but on the ground it only logs what is left after the speed run. Sprint a full bar down to empty and log how long that takes, so sprint stamina can be judged from a real figure.

The class summary says the lab reads out how long the bar lasts. On the ground, though, the only stamina figure is the one at the end of the speed note: `stamina left`, taken at the moment the walk or sprint speed is logged. That is a level and not a duration. If a full bar is 1.00 and the note reads 0.70, the reader still has to know how long sprint was held and then assume the drain is linear. I want the lab to time it.

The cheaper route is to divide the drop in stamina by the elapsed time and extrapolate. I prefer not to, because any delay before draining starts, or any change of rate near the bottom, would silently skew the result. Holding sprint until the bar is empty measures the thing itself. The catch is room: the floor begins 10 m behind the start and the wall's face is at 39 m, so a long sprint in one direction would end against the wall. I therefore shuttle. Past 30 m the look direction flips to `-fwd`, behind 0 m it flips to `fwd`, and in between it stays as it was. With the character at 31 m it turns back; at 15 m it keeps its heading. The spawn at -4 m falls under the second rule, so the first pass of the loop aims it forward. The turning points leave 9 m before the wall and 10 m before the floor's edge for momentum to carry into.

The bar may never reach zero, for instance if the game stops sprinting slightly above empty and lets stamina recover. The loop gives up after 40 s, and the note then says `not empty` along with the remaining stamina, so a timeout cannot pass for a measurement. A bar that runs out at 12 s logs `empty after 12.00 s`; today no line gives that number. Input is released before the note, as the speed run does, so the jump trials do not inherit a held sprint.

The `move` case in `AutoDriver` only yields on `Run(this)`, so it needs no change, but the run takes longer, by up to roughly 43 s. Whether anything outside limits its total length still has to be checked. The summary should also say that the bar is timed at a sprint. A check in the game should pin down that the character turns before both ends and that exactly one sprint bar line appears, between the speed and jump notes.

@@ -7,8 +7,8 @@
 using Object = UnityEngine.Object;
 
 /// Drives the player with the game's own input so the movement can be read out:
-/// exactly what running speed is, how sprinting changes it, how long the bar
-/// lasts, how high a jump goes from each state, and how a wall climb behaves.
+/// exactly what running speed is, how sprinting changes it, how long a full bar
+/// lasts at a sprint, how high a jump goes from each state, and how a wall climb behaves.
 public static class MovementLab
 {
 	/// <summary>
@@ -74,6 +74,26 @@
 			InputOverride.Release();
 			d.Note($"movement: {(sprint ? "sprint" : "walk")} speed {F(speed)} m/s, stamina left {F(c.GetTotalStamina())}");
 		}
+
+		// --- sprint bar: hold sprint from a full bar until it is empty, shuttling so that neither
+		//     the floor's edge at -10 m nor the wall's face at 39 m cuts the run short ---
+		DevTools.WarpLocal(start + fwd * -4f + Vector3.up * 1.2f);
+		yield return new WaitForSecondsRealtime(2.5f);
+		Refill(c);
+		InputOverride.Active = true;
+		InputOverride.Move = Vector2.up;
+		InputOverride.Sprint = true;
+		var sprintStart = Time.time;
+		while (c.GetTotalStamina() > 0.001f && Time.time - sprintStart < 40f)
+		{
+			var along = Vector3.Dot(c.Center - start, fwd);
+			if (along > 30f) c.data.lookValues = HelperFunctions.DirectionToLook(-fwd);
+			else if (along < 0f) c.data.lookValues = HelperFunctions.DirectionToLook(fwd);
+			yield return null;
+		}
+		InputOverride.Release();
+		d.Note($"sprint bar: {(c.GetTotalStamina() <= 0.001f ? "empty" : "not empty")} after " +
+			$"{F(Time.time - sprintStart)} s, stamina left {F(c.GetTotalStamina())}");
 
 		// --- jump height: standing, moving, sprinting, each rising to its own apex ---
 		foreach (var mode in new[] { 0, 1, 2 }) // 0 stand, 1 run, 2 sprint
